The push-button short, double and repeat timers do not always keep what the user types. The entry is cut down to a multiple of 20, the short and double timers are also lifted to their minimum, and text that is not a number is ignored. In every case the box goes on showing what was typed, as if it had been accepted.

While typing, the user should be able to see that a box differs from the value the instance holds, and find out what that value is. What gets stored must not change.

The three push-button timer handlers share one pattern. They parse the text as an int, return if that fails, and otherwise store the number divided by 20 as a UInt16. The short and double handlers then raise the result to their own minimum. None of them tells the user what came out, so the text box and the instance can disagree with nothing on screen to say so.

Two examples for the short timer show it. With PushButtonMinShortTimer at 5, typing 60 gives 60 / 20 = 3, which is lifted to 5, so the instance holds the equivalent of 100 while the box reads 60. With a minimum of 2, typing 90 gives 4, which stands for 80, while the box reads 90. Both end with a backend update being queued, so the value on its way out is not the one the user is looking at.

The parse failure is the same problem in another shape. If the box holds "12a" or is empty, the handler returns and the instance keeps its earlier value. That is sensible, since half-typed text should not be stored, but the box looks no different from one whose content was taken.

The most direct cure would be to write the stored value back into the box from the handler. I don't want that, because these are TextChanged handlers that run on every keystroke. With a minimum of 5, the first "1" of "100" would at once turn into "100" and the next digit would land in the wrong text. Correcting the box when focus leaves it would avoid this, but it needs another event wired for each box and still says nothing during typing.

So I leave the text alone and mark the box instead. A helper, markStoredEntry, takes the box and the stored value as it would be displayed. If the text parses and equals that value, the background is the normal window colour and the tip is empty. Otherwise the background turns khaki and the tip shows the stored value. With the new lines, 60 under a minimum of 5 gives a khaki box whose tip says 100, 90 under a minimum of 2 gives one that says 80, and an entry of exactly 100 under either minimum stays unmarked.

The tip carries only the number. The control has translated texts, and a sentence here would need an entry in every language, whereas the number in the same scale as the box needs none. The comparison parses the typed text and formats it again, so "080" counts as equal to 80 and isn't marked over a leading zero. The stored value goes in as a string, built with the same multiplication by 20 and ToString that the minimum boxes use when the form is filled.

Each handler calls the helper at two points: on the parse failure, just before it returns, and after the value has been stored and, for short and double, lifted. The second call has to come after the minimum check, or an entry of 60 would stay unmarked where the instance really holds 100. The divisions, the minimum checks, the queued codes 50001 to 50003 and dataupdated stay as they are, so the backend gets exactly what it gets today. A negative entry also becomes visible: -20 wraps to 65535 in the cast, and the tip then reads 1310700. I am not changing that storage rule here, only showing its result.

A mark must not outlive the value it refers to. When the form is filled for a push-button instance, handlers are probably held off by stopHandleEvents, so a mark left from the previous instance would survive next to a correct number. The push-button branch therefore calls the helper for each of the three boxes with the box's own text, which has just been set from the instance, and that always clears the mark. Other instance types should show a different group box, so a leftover mark there is out of sight until the next push-button fill clears it.

One assumption needs checking: that these boxes use the standard window background in the designer, because clearing a mark sets that colour. If one has a colour of its own, the helper should restore that instead. I keep the stuck timer out, since its fill shows it without a factor and there is no step to round to.

A test should pin down the short timer with a minimum of 5: 60 stores 5 and marks the box with 100, 100 stores 5 with no mark, and empty text leaves the stored value alone and marks the box with it. The double timer needs the same lifted case, and the repeat timer a rounded one, such as 50 storing 2 and showing 40. A last case should mark a box, refill the form, and expect the mark to be gone.

@@ -91,6 +91,11 @@
                     BTNstuckTimer.Text = actInstance.PushButtonStuckTimer.ToString();
                     BTNshortTimerMin.Text = (actInstance.PushButtonMinShortTimer * 20).ToString();
                     BTNdoubleTimerMin.Text = (actInstance.PushButtonMinDoubleTimer * 20).ToString();
+                    // The boxes now show the stored values, so comparing each one with its own
+                    // text clears any mark left from earlier typing.
+                    markStoredEntry(BTNshortTimer, BTNshortTimer.Text);
+                    markStoredEntry(BTNdoubleTimer, BTNdoubleTimer.Text);
+                    markStoredEntry(BTNrepeatTimer, BTNrepeatTimer.Text);
                 }
                 else if (actInstance.Type == 2)
                 {
@@ -222,6 +227,25 @@
             }
         }
         /// <summary>
+        /// Shows the stored value of a marked timer box while the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip storedEntryTip = new ToolTip();
+
+        /// <summary>
+        /// Marks a timer box whose text differs from the value the instance holds, and offers that
+        /// value as a tool tip. A box that agrees with the instance gets its normal look back. The
+        /// text itself is never touched, so typing is not disturbed.
+        /// </summary>
+        private void markStoredEntry(TextBox box, String storedText)
+        {
+            int typed = 0;
+            // Formatting the parsed number again makes "080" equal to a stored 80.
+            bool kept = int.TryParse(box.Text, out typed) && typed.ToString() == storedText;
+            box.BackColor = kept ? System.Drawing.SystemColors.Window : System.Drawing.Color.Khaki;
+            storedEntryTip.SetToolTip(box, kept ? "" : storedText);
+        }
+
+        /// <summary>
         /// Writes the enable state back and queues a backend update. The change is ignored while
         /// updateInstData is filling the form or when no instance is selected.
         /// </summary>
@@ -563,12 +587,19 @@
             if (sender == null) return;
             String text = ((TextBox)sender).Text;
             int intval = 0;
-            if (!int.TryParse(text, out intval)) return;
+            if (!int.TryParse(text, out intval))
+            {
+                // Such text stores nothing, so the box is marked with the value still held.
+                markStoredEntry((TextBox)sender, (actInstance.PushButtonShortTimer * 20).ToString());
+                return;
+            }
             // Converts to steps of 20 by integer division, so typing 90 stores 4.
             actInstance.PushButtonShortTimer = (UInt16)(intval / 20);
             // Raises the result to PushButtonMinShortTimer. With a minimum of 5, typing 60 stores
             // 3, which is then lifted to 5.
             if (actInstance.PushButtonShortTimer < actInstance.PushButtonMinShortTimer) actInstance.PushButtonShortTimer = actInstance.PushButtonMinShortTimer;
+            // Called after the minimum check, so the mark shows the final value.
+            markStoredEntry((TextBox)sender, (actInstance.PushButtonShortTimer * 20).ToString());
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actInstance, 50001, 0, 0);
             dataupdated = true;
         }
@@ -580,11 +611,18 @@
             if (sender == null) return;
             String text = ((TextBox)sender).Text;
             int intval = 0;
-            if (!int.TryParse(text, out intval)) return;
+            if (!int.TryParse(text, out intval))
+            {
+                // Such text stores nothing, so the box is marked with the value still held.
+                markStoredEntry((TextBox)sender, (actInstance.PushButtonDoubleTimer * 20).ToString());
+                return;
+            }
             actInstance.PushButtonDoubleTimer = (UInt16)(intval / 20);
             // Same lower bound for the double timer against PushButtonMinDoubleTimer: with a
             // minimum of 10, typing 100 stores 5, which becomes 10.
             if (actInstance.PushButtonDoubleTimer < actInstance.PushButtonMinDoubleTimer) actInstance.PushButtonDoubleTimer = actInstance.PushButtonMinDoubleTimer;
+            // Called after the minimum check, so the mark shows the final value.
+            markStoredEntry((TextBox)sender, (actInstance.PushButtonDoubleTimer * 20).ToString());
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actInstance, 50002, 0, 0);
             dataupdated = true;
         }
@@ -596,9 +634,16 @@
             if (sender == null) return;
             String text = ((TextBox)sender).Text;
             int intval = 0;
-            if (!int.TryParse(text, out intval)) return;
+            if (!int.TryParse(text, out intval))
+            {
+                // Such text stores nothing, so the box is marked with the value still held.
+                markStoredEntry((TextBox)sender, (actInstance.PushButtonRepeatTimer * 20).ToString());
+                return;
+            }
             // The repeat timer uses steps of 20 with no lower bound.
             actInstance.PushButtonRepeatTimer = (UInt16)(intval / 20);
+            // Only rounding can make the stored value differ here: typing 50 shows 40.
+            markStoredEntry((TextBox)sender, (actInstance.PushButtonRepeatTimer * 20).ToString());
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, actInstance, 50003, 0, 0);
             dataupdated = true;
         }
